Formatting dialogs can read and set bold and italic on the selection, but not superscript or subscript, so a custom dialog has no supported way to offer them for footnote marks or formulas. Please expose both as Superscript and Subscript on the formatting object. Turning one on should turn the other off, while writing back unchanged values must leave the selection alone. The built-in dialog stays as it is.

Italic shows how an element-based toggle works here: its getter asks GetTagStateValue for "em" and its setter hands the bool to SetStyleState, which compares it with the cached original so that returning to the starting value drops the pending change. Nothing equivalent exists for "sup" or "sub", so a dialog bound to this object cannot express either. Since those are plain inline elements like "em", the same pair of helpers should carry them.

The difference is that the two exclude each other in ordinary use. Two independent setters in the style of Italic would let a dialog turn on superscript over subscript text and end with both tags on the same range. I could leave that to each dialog, but then every custom dialog would have to repeat the rule. I prefer one small private helper, SetExclusiveTagState, that both setters share. Expressing this through a vertical-align style is another route, but it would mix a CSS value with documents that already use the elements, and "strong" and "em" formatting is element-based already.

The helper must not clear the opposite tag every time it receives true. The built-in form assigns properties such as Bold and Italic from its check boxes, and a custom dialog probably writes everything back in the same way, changed or not. If a selection starts with both tags applied, an unconditional clear would turn an untouched dialog into a real modification. So I clear the other tag only when the requested one is currently off, and I read that state before recording the new value.

Take a selection that is subscript only. Today a dialog can set Italic to true on it, but has no member that reaches "sub" at all. With the new properties, Superscript = true finds "sup" off, so SetStyleState("sub", false) records a removal, because the original is true, and SetStyleState("sup", true) records the new tag. Reading back then gives Superscript true and Subscript false. Setting Subscript = true afterwards finds it off in the pending state, drops the "sup" change and restores "sub" to its original, leaving nothing pending. For a selection with both tags, assigning true to both properties records nothing. If a dialog assigns true to both on plain text, the later assignment wins.

Tests should pin down those three sequences, plus turning one property off, which must not touch the other. The removal and the new tag are separate pending items, so I also want a test that applies them together on a real range and undoes them in one step; I expect the order between them not to matter, but that still has to be checked. The built-in form uses neither property, so it gets the results it gets now, and SetStyleState itself keeps its behaviour for bold and italic.

@@ -83,6 +83,26 @@
 		{
 			get { return (bool)GetTagStateValue("em"); }
 			set { SetStyleState("em", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicate that the selected text is superscript.
+		/// Turning it on turns <see cref="Subscript"/> off.
+		/// </summary>
+		public bool Superscript
+		{
+			get { return (bool)GetTagStateValue("sup"); }
+			set { SetExclusiveTagState("sup", "sub", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicate that the selected text is subscript.
+		/// Turning it on turns <see cref="Superscript"/> off.
+		/// </summary>
+		public bool Subscript
+		{
+			get { return (bool)GetTagStateValue("sub"); }
+			set { SetExclusiveTagState("sub", "sup", value); }
 		}
 
 		/// <summary>
@@ -292,6 +312,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the state of a tag that should not be combined with otherTagName.
+		/// </summary>
+		private void SetExclusiveTagState(string tagName, string otherTagName, bool state)
+		{
+			// The other tag is cleared only when this one is really being turned on, so a dialog
+			// that writes back unchanged values does not alter a selection that has both tags.
+			if (state && !(bool)GetTagStateValue(tagName))
+			{
+				SetStyleState(otherTagName, false);
+			}
+			SetStyleState(tagName, state);
+		}
+
 		private void SetStyleState(string tagName, bool state)
 		{
 			// Comparing against the cached original means that toggling a value back to where it
